Downloading an update gives up the first time the connection drops. If the network fails near the end of a large installer, everything received is thrown away and the person has to start from zero, which on an unstable line may never finish.

A download that is cut off should carry on from what it already has, a few times with growing waits, still obeying cancellation and both time limits. If the server cannot continue midway, it starts over, and the reported progress may go back. A connection reset while receiving should also be classed as `sin-conexion` rather than `otro`.

`Bajar` makes a single request for the installer and reads its body until `ReadAsync` returns 0. Nothing around that read handles a dropped connection, so the exception leaves the method at once. The summary of `Descargar` says that any failure throws and leaves no file behind, so what was already received is lost. The need comes from there: a cut of one second costs as much as never having started.

Take an installer announced as 80,000,000 bytes whose connection ends at 60,000,000. Today the read throws an `HttpIOException`, `TipoDeFallo` gives `sin-conexion`, and the next attempt begins at byte 0. With the new behaviour the method waits one second, asks for the range starting at 60,000,000, and, if the server answers 206, receives only the missing 20,000,000. The caller sees progress go on from where it stopped and gets no exception.

I prefer resuming inside the same call to keeping the partial file for a later one. Keeping it would break the promise that a failure leaves no file, and it would mean hashing old bytes again from disk and deciding whether they belong to the same version. Within one call the open file, the `IncrementalHash` and `bajados` are all still alive and agree with each other, so continuing is just a matter of replacing the response. Retrying all of `Descargar` from outside would be simpler, but it would save none of the bytes.

To decide what counts as a cut I use `TipoDeFallo`, which already separates network trouble from the rest. It has one gap that matters here: `HttpIOException` is recognised, but a reset socket normally surfaces during a body read as a plain `IOException` wrapping a `SocketException`, and that falls through to `otro`. I class that shape as `sin-conexion` too. It makes the resumption cover resets, and it gives the person a truer message when the attempts run out. A full disk is not affected, because such an `IOException` has no `SocketException` inside.

The inner `try` covers only the network side: reopening the response when there is none, and reading from it. Writing the received bytes stays outside, so a disk error is never taken for a cut. The first request also stays outside the loop, ahead of `File.Create`, so someone who is offline from the start still gets the failure immediately, without waiting through retries. An HTTP error status on a resumed request is not retried either, since it is an answer from the server and `TipoDeFallo` does not call it `sin-conexion`.

A server may ignore the `Range` header and reply 200 with the whole body. Appending that to what is already there would ruin the file, so for any successful status other than 206 I truncate the file, reset the hash and set `bajados` to 0. The next progress report is then lower than the last one, which is honest, though callers should probably not assume the value only grows. I do not compare the returned range with the one requested, because the size and SHA-256 checks still apply to the assembled file and would reject a wrong piece.

There is a corner at the other end. With a chunked body the connection can break after the last byte but before the terminator, leaving `bajados` equal to `m.Size`. A range starting there does not exist and the server would probably answer 416, hiding the real cause behind `otro`. For that reason I resume only while `bajados < m.Size`; otherwise the original exception goes out as it does now. A body that simply ends early with a clean 0 is not treated as a cut and still goes to the size check.

The timers need care. `paso` carries the limit without data and is linked to the total one, and once cancelled it cannot be reused. If its countdown kept running during a wait, a short `segundos` would kill the resumption before it began, so I suspend it with `Timeout.InfiniteTimeSpan` and the loop arms it again before the next request. The wait itself uses `paso.Token`, so reaching the total limit during a pause still ends as a timeout.

I allow four resumptions per download, with waits of 1, 2, 4 and 8 seconds. The cost is that a connection lost for good midway is reported up to about 15 seconds later, plus whatever the failed connections take, always within `maxSegundos`. Because 8 seconds is too long to ignore a cancel button, the wait is split into quarters of a second and asks `cancelado` in each one, throwing the same `OperationCanceledException` as the read loop.

A test should use a local server that closes the connection halfway and then serves the range, checking that the second request starts at the right byte and that the final file is intact. Other cases worth pinning down are a server that always replies 200, one that cuts every time and must end in `sin-conexion` after the fifth cut, and a cancellation during a wait. A direct check that an `IOException` wrapping a `SocketException` gives `sin-conexion` covers the classification without any network.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Security.Authentication;
@@ -50,7 +51,7 @@
         OperationCanceledException => "cancelado",
         CryptographicException or InvalidDataException or SerializationException => "verificacion",
         HttpRequestException h => DeHttp(h),
-        HttpIOException => "sin-conexion",
+        HttpIOException or IOException { InnerException: SocketException } => "sin-conexion",
         AuthenticationException => "bloqueado",
         SocketException => "sin-conexion",
         UnauthorizedAccessException => "sin-permiso",
@@ -121,7 +122,9 @@
     /// <summary>
     /// Baja el instalador de la ficha y devuelve su ruta, verificado. Antes de bajar nada vuelve a
     /// leer el manifiesto firmado del canal, que tiene que decir lo mismo que la ficha; después
-    /// comprueba tamaño y SHA-256. Cualquier falla tira (TipoDeFallo la clasifica) y no deja el archivo.
+    /// comprueba tamaño y SHA-256. Si la conexión se corta a mitad de camino, sigue unas pocas veces
+    /// desde lo ya bajado (o de cero, y el progreso retrocede, si el servidor no sabe seguir).
+    /// Cualquier otra falla tira (TipoDeFallo la clasifica) y no deja el archivo; agotados los intentos, el corte también.
     /// </summary>
     public static string Descargar(Actualizacion a, string carpeta, int segundos, Action<long, long>? progreso,
         Func<bool>? cancelado, int maxSegundos)
@@ -157,12 +160,15 @@
         using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         using var total = new CancellationTokenSource(TimeSpan.FromSeconds(maxSegundos));
         using var paso = CancellationTokenSource.CreateLinkedTokenSource(total.Token);
+        const int maxReanudaciones = 4;
+        var cortes = 0;
+        HttpResponseMessage? resp = null;
         try
         {
             paso.CancelAfter(TimeSpan.FromSeconds(segundos));
-            using var resp = http.Send(new HttpRequestMessage(HttpMethod.Get, m.Url), HttpCompletionOption.ResponseHeadersRead, paso.Token);
+            resp = Pedir(http, m, 0, paso.Token);
             resp.EnsureSuccessStatusCode();
-            using var origen = resp.Content.ReadAsStream(paso.Token);
+            var origen = resp.Content.ReadAsStream(paso.Token);
             using var archivo = File.Create(ruta);
             using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             var buf = new byte[81920];
@@ -171,7 +177,33 @@
             {
                 if (cancelado?.Invoke() == true) throw new OperationCanceledException("Se canceló la descarga.");
                 paso.CancelAfter(TimeSpan.FromSeconds(segundos));
-                var n = origen.ReadAsync(buf, paso.Token).AsTask().GetAwaiter().GetResult();
+                int n;
+                try
+                {
+                    if (resp is null)
+                    {
+                        resp = Pedir(http, m, bajados, paso.Token);
+                        resp.EnsureSuccessStatusCode();
+                        if (resp.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            // El servidor no sabe seguir desde el medio y manda todo: se empieza de nuevo.
+                            archivo.SetLength(0);
+                            sha.GetHashAndReset();
+                            bajados = 0;
+                        }
+                        origen = resp.Content.ReadAsStream(paso.Token);
+                    }
+                    n = origen.ReadAsync(buf, paso.Token).AsTask().GetAwaiter().GetResult();
+                }
+                catch (Exception ex) when (bajados < m.Size && cortes < maxReanudaciones && TipoDeFallo(ex) == "sin-conexion")
+                {
+                    resp?.Dispose();
+                    resp = null;
+                    // La espera no cuenta como tiempo sin recibir datos; el tope total sigue corriendo.
+                    paso.CancelAfter(Timeout.InfiniteTimeSpan);
+                    Esperar(cortes++, cancelado, paso.Token);
+                    continue;
+                }
                 if (n == 0) break;
                 bajados += n;
                 if (bajados > m.Size) throw new CryptographicException("El instalador es más grande que lo anunciado.");
@@ -188,6 +220,28 @@
             throw new TimeoutException(total.IsCancellationRequested
                 ? $"La descarga superó los {maxSegundos} s."
                 : $"La descarga estuvo {segundos} s sin recibir datos.");
+        }
+        finally
+        {
+            resp?.Dispose();
+        }
+    }
+
+    /// <summary>Pide el instalador; con <paramref name="desde"/> mayor que 0, sólo de ese byte en adelante.</summary>
+    private static HttpResponseMessage Pedir(HttpClient http, UpdateManifest m, long desde, CancellationToken token)
+    {
+        var pedido = new HttpRequestMessage(HttpMethod.Get, m.Url);
+        if (desde > 0) pedido.Headers.Range = new RangeHeaderValue(desde, null);
+        return http.Send(pedido, HttpCompletionOption.ResponseHeadersRead, token);
+    }
+
+    /// <summary>La pausa antes de reanudar (1 s, 2 s, 4 s...), de a cuartos de segundo para atender la cancelación.</summary>
+    private static void Esperar(int cortes, Func<bool>? cancelado, CancellationToken token)
+    {
+        for (var i = 0; i < 4 << cortes; i++)
+        {
+            if (cancelado?.Invoke() == true) throw new OperationCanceledException("Se canceló la descarga.");
+            Task.Delay(250, token).GetAwaiter().GetResult();
         }
     }
 
